A swing kick drifts toward one wrestler, chosen when the attack starts. If that wrestler dies or leaves the ring, the swing is forced to end after a full turn, even when other opponents are still in the fight and the drift time has barely begun. That wastes the attack in team matches.

We want a per-attack setting that lets the swing carry on toward the closest opponent still alive and in the ring. It must be off by default so existing attacks play as they do now. The usual time and hit limits must still apply, and with nobody left to chase the swing should still end after a full turn.

The enactment stores its drift target once, from targets[1], in the constructor, and UpdateSwingCentre uses it every frame. If that wrestler is null, dead or out of the ring, the last condition in the method sets forceStop as soon as the absolute angle passes 360. Nothing there asks whether anyone else is worth chasing, so one opponent's fate decides the length of the whole swing.

Take an attack with driftTime 4 and maxHits 3, whose target dies one second in at angle 300, while two other opponents stand 50 and 120 units from the swing centre. Today the drift stops because the target is dead, and at angle 361 forceStop becomes true. With the setting on, the next frame picks the opponent 50 units away, the centre moves toward it at the usual pace (2 units for a 0.02 frame at driftSpeed 100), and angle 361 no longer forces anything. The swing may stop once the time runs out or a fourth hit is counted.

The second case is a target that is knocked out of the ring but still alive. The drift condition only looks at dead, so today the centre keeps following a wrestler outside the ring until the full-turn stop arrives. With the setting on, that wrestler counts as unusable too and the drift moves to someone inside. I therefore need one notion of usable that matches the stop condition exactly: not null, not dead, not out of the ring. I put it in CanDriftTowards and use it for the stop condition as well, so retargeting and stopping cannot disagree.

Simply dropping the forced stop would be the smaller change, but then the swing would spin on with nobody to chase until the time or hit limit lets it go. Taking the first opponent in team order would also be simple, but it could drag the centre past a nearer opponent. Measuring from the swing centre rather than from the attacker makes sense because the centre is what drifts, while the attacker is probably circling around it. Two opponents at equal distance resolve to the lower index, since only a strictly smaller distance replaces the current pick.

When no opponent qualifies, RetargetDrift leaves the old target in place instead of clearing it. The full-turn stop then fires just as it does now, and if a wrestler who was out of the ring climbs back in before that, the drift can resume toward them. A replacement that falls in turn is replaced the same way on the next frame.

I deliberately leave the countdown alone. It starts from driftTime in the constructor and a new target does not restart it, so chasing several opponents cannot stretch the swing beyond the limits that already decide allowStop. The hit count also carries over. With retargeting on, a swing can last longer than it does today after losing its target, but no longer than one whose target survives.

The setting is a public field, retargetDrift, next to the other drift values, and it defaults to false. The arena setup creates this component from code, so it gets the default and plays as before. With the flag off, the search never runs and the rewritten stop condition is the plain negation of the same three checks. The opponents come from the attacker's other team; I assume the wrestler at the centre of the swing is a teammate and so never a candidate, which still has to be checked against the callers. The comments saying the drift follows a single wrestler need adjusting too.

Tests should pin down that with the flag off a dead target still forces a stop past 360 in either direction. With it on, they should cover the nearest of two opponents being chosen, dead and out-of-ring opponents being skipped, a forced stop when nobody qualifies, and the time limit still allowing a stop after a change of target.

@@ -5,7 +5,8 @@
  * target and runs PointToPointAnimation, or completes at once if there is none. A collision
  * handler on the attacker adds contact hits, rate-limited per wrestler. Its hit count, together
  * with a countdown, decides in UpdateSwingCentre when the swing may stop. The swing centre also
- * drifts toward a second wrestler.
+ * drifts toward a second wrestler; with retargetDrift set, it moves on to the nearest other
+ * opponent once that wrestler is dead or out of the ring.
  */
 using System;
 using UnityEngine;
@@ -28,6 +29,11 @@
 	/// </summary>
 	public float driftSpeed = 100;
 	public float driftTime = 4;
+	/// <summary>
+	/// When set, a drift target that dies or leaves the ring is replaced by the nearest opponent
+	/// still in the ring, instead of the swing ending after a full turn. driftTime is not restarted.
+	/// </summary>
+	public bool retargetDrift = false;
 	/// <summary>
 	/// allowStop needs more hits than this, so with 3 the swing may stop from the fourth hit on.
 	/// </summary>
@@ -103,7 +109,8 @@
             _targets = targets;
             _numTargets = numTargets;
             _timeLeft = attack.driftTime;
-            // targets[1] is the wrestler the swing centre drifts toward.
+            // targets[1] is the wrestler the swing centre drifts toward at first; retargetDrift
+            // may replace it later.
             _driftTowards = targets[1];
 
 
@@ -240,8 +247,36 @@
             });
         }
 
+        private static bool CanDriftTowards(Wrestler wrestler)
+        {
+            return wrestler != null && !wrestler.dead && !wrestler.IsOutOfRing;
+        }
+
+        // Points the drift at the opponent nearest to the swing centre that is alive and in the
+        // ring. With nobody left, the old target stays and the full-turn stop applies.
+        private void RetargetDrift(Vector2 swingCentre)
+        {
+            var nearestDistance = float.MaxValue;
+            var opponentCount = _attacker.otherTeam.GetWrestlerCount(true);
+            for (var i = 0; i < opponentCount; ++i)
+            {
+                var opponent = _attacker.otherTeam.GetWrestler(i, true);
+                if (!CanDriftTowards(opponent))
+                    continue;
+                var distance = Vector2.Distance(opponent.position, swingCentre);
+                if (distance < nearestDistance)
+                {
+                    nearestDistance = distance;
+                    _driftTowards = opponent;
+                }
+            }
+        }
+
         private void UpdateSwingCentre(float time, float angle, ref Vector2 swingCentre, ref bool allowStop, ref bool forceStop)
 		{
+		  if (_attack.retargetDrift && !CanDriftTowards(_driftTowards))
+			  RetargetDrift(swingCentre);
+
 		  if (_driftTowards && !_driftTowards.dead)
 		  {
 			  // Example: driftSpeed 100 and a 0.02 frame time move the centre 2 units toward the
@@ -254,9 +289,9 @@
 		  // Stopping becomes allowed once driftTime has run out or the hit count exceeds maxHits.
 		  allowStop = _timeLeft < 0 || _numHits > _attack.maxHits;
 
-		  // Without a usable drift target, the swing is forced to end after a full turn in either
-		  // direction.
-		  if (_driftTowards == null || _driftTowards.dead || _driftTowards.IsOutOfRing)
+		  // Without a usable drift target, and with none found to replace it, the swing is forced
+		  // to end after a full turn in either direction.
+		  if (!CanDriftTowards(_driftTowards))
 		  {
 			  if (Mathf.Abs(angle) > 360)
 				  forceStop = true;
